The development-unit screen always removes only the NoRun mode from its mode list, and that choice is fixed in the constructor. A derived screen for a motor variant that lacks another mode should be able to leave that one out too, before the starting mode is chosen. The default stays NoRun only.

The constructor loads MetadataConfigurations and then removes the first entry in Modes whose Value is "NoRun". That literal sits inside the constructor body, so a derived view model has no say in it. It could only remove further modes after this constructor returns, but by then the starting mode has been picked. A variant could therefore start on a mode it does not support, and would have to repeat the selection itself.

I want the set of excluded values to be a protected virtual property, ExcludedModeValues, which returns "NoRun" by default and which the constructor reads at the point of removal. An extra constructor parameter would also work, but it would make whoever builds the view model supply something that belongs to the motor variant. A string array is enough here and needs no further using directive. The removal expression itself stays as it is and runs once per value, so a value that matches nothing still passes null to Remove, as happens today when NoRun is absent.

Take modes with the values "A", "B" and "NoRun". Today the list always becomes "A", "B". With the default property it still becomes "A", "B". If a derived class returns "NoRun" and "A", only "B" remains, and the selection that follows works on that list. If "A" was the mode flagged Selected, the first remaining mode is used instead, which is the rule the next comment already states.

The property is read while the base constructor runs, so an override must not depend on fields that the derived constructor body assigns. It must also leave at least one mode, because the screen needs one to start on. Both conditions belong in the doc comment. The removal still changes the Modes collection in place, so if the configuration object is shared, other readers probably see the extra exclusions just as they see NoRun missing now. A test should pin down the default result and a derived class that excludes the mode flagged Selected.

@@ -38,6 +38,20 @@
         /// shared development unit model.
         /// </summary>
         protected UserMemoryEnduraProII460 _userMemory;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Values of the modes this screen does not offer. A derived motor can override this to leave
+        /// out more modes, but at least one mode must remain to start on. It is read while this
+        /// constructor runs, so an override must not rely on state set in a derived constructor body.
+        /// </summary>
+        protected virtual string[] ExcludedModeValues
+        {
+            get { return new[] { "NoRun" }; }
+        }
 
         #endregion
 
@@ -83,8 +97,11 @@
 
             this.MetadataConfigurations = configurationBusinessLogic.GetMetadataConfiguration() as EnsiteAir460MetadataConfiguration;
 
-            // Remove NoRun from our collection of modes.
-            this.MetadataConfigurations.Modes.Remove(this.MetadataConfigurations.Modes.Where(mode => mode.Value == "NoRun").FirstOrDefault());
+            // Remove the excluded modes (NoRun by default) from our collection of modes.
+            foreach (string excludedValue in this.ExcludedModeValues)
+            {
+                this.MetadataConfigurations.Modes.Remove(this.MetadataConfigurations.Modes.Where(mode => mode.Value == excludedValue).FirstOrDefault());
+            }
 
             // The first mode flagged Selected wins; if none is flagged, the first remaining mode
             // is used, so with modes [Id 0, Id 1] and neither selected the screen starts on Id 0.
